The three write operations for an inspection observation each repeat the same begin, write, commit and rollback sequence by hand. That copying has two gaps. When the commit itself reports failure, nothing is rolled back, so the named transaction can be left open. When the rollback throws inside the exception handler, that exception escapes to the caller and the original failure is lost, even though callers are meant to rely on the returned result alone. Add, Update and Delete should share one transaction path that always closes the transaction and always reports failures as results.

Today Add, Update and Delete each build the same block by hand. They begin a named transaction and run the base-class internal write. They commit when the write succeeds and otherwise append the rollback result with `+=`. Inside a `catch (Exception oException)` they roll back and append an error `Result` with an operation-specific code: 2031 for Add, 2032 for Update and 2033 for Delete. The transaction names `A_1129_8807`, `U_1129_8807` and `D_1129_8807` each appear four times in their method. The comment in Add already admits the cost: renaming one means changing all of begin, commit and rollback.

The copying hides two real gaps. First, the success branch is just `rResult = CommitTransaction(...)`. If the commit returns a failed result without throwing, that result is handed back and no rollback follows. The transaction that `BeginTransaction` opened is then probably still open, and the next write on the same connection runs inside it. Second, the catch block calls `RollBackTransaction` unguarded. If the rollback throws, that exception leaves Add, Update or Delete as an exception. The `new Result(2031, ...)` line that would have reported the original failure never runs. That contradicts the promise written next to it: exceptions become error results so that callers only inspect the return value.

Patching the same two spots three times would keep the duplication that caused the drift risk in the first place. I would rather have one private routine own the whole transactional sequence, with each public method supplying only what actually differs. That is the transaction name, the internal write and the exception code. I pass the write as a `Func<Result>` built from a lambda, `() => AddInternal()`, rather than a method group. The lambda keeps working even if the base class overloads those internal methods or gives them optional parameters. `Func` comes from `System`, which the file already imports, so no new using is needed.

The exception code parameter is an `int`. The existing calls pass int literals to the `Result` constructor. An int parameter works whether that constructor takes an int or a long, while a long parameter would break if it takes an int. The tests read `Code` into a `long[]`, which compiles only if `Code` is already a `long`.

Inside the shared routine, the flow mirrors the old one deliberately so the visible results stay the same. `BeginTransaction` runs first and a failed begin returns untouched. The write runs inside `try`. On a successful write the commit result replaces `rResult`, exactly as now. On a failed write the rollback result is appended after the write's own failure, so the first entry is still the reason the write failed. In the catch, the rollback result is appended first and the error result with the caller's code after it, the same order as today.

The one new branch is a failed commit. In that case I append a rollback after the commit failure, so the commit failure stays at index 0 and the caller also sees how the cleanup went. Rolling back after a failed commit is probably safe for these named transactions: a commit that reported failure has not taken effect, and a rollback is the only way to release the name. I leave that as "probably", because the base class decides what a failed commit means.

To stop rollback exceptions from escaping, I wrap the rollback call in a second small private routine. It returns `RollBackTransaction`'s result normally, and on an exception returns `new Result(iErrorCode, ResultSeverity.Error, oException)` using the same code as the operation. All three rollback sites in the shared routine go through it. So the write-failed, commit-failed and exception paths can no longer throw from cleanup.

In the exception path a throwing rollback now gives two error entries with the same code. The first carries the rollback's exception and the second the original one. I accept that, because it keeps one code per operation, as the existing comment describes, and loses neither exception.

An example with Update: the distance check passes, `UpdateInternal` returns success, and `CommitTransaction("U_1129_8807")` returns a failed result with some code X. Now Update returns just X and never calls `RollBackTransaction("U_1129_8807")`. Afterwards it returns X followed by the rollback's result, so `Update()[0].Code` is still X and the transaction is closed.

A second example with Add: `AddInternal` throws, and the rollback also throws. Now the rollback's exception propagates out of `Add()` and no 2031 result is produced. Afterwards `Add()` returns normally with two entries of code 2031, the rollback's exception first and `AddInternal`'s exception second.

The validation step stays where it is. Add and Update still call `AssetInspectionCommon.ValidateAndCalculateObservationDistances(this)` first and only reach the transaction when it succeeds. Delete still skips it and goes straight to the transaction. A validation failure such as the 2040 that Update can return for a moved observation still comes back unchanged with no transaction opened. A write failure such as the 8807007 that Add returns for an observation without a key still appears at index 0, now followed by the rollback result as before. Successful Add and Update still return the commit result.

The comments have to follow the code. In Add, the note that renaming means changing all three calls becomes false, because each name now appears once per operation. The explanations of `+=` and of the 2031/2032/2033 codes move to the shared routine and to a short note at the Add call site. The file header still says the transaction rolls back "on a failed result or an exception", so I extend it to name the failed commit and the rollback exception. Delete keeps its comment about skipping the distance check, since that stays true.

Nothing public changes shape. The obsolete `CreateInspObs` and `UpdateInspObs` still forward to Add and Update, and the overrides keep their signatures, so existing callers and the tests still compile. The two new routines are private, so the base class and siblings are unaffected.

A test should use a base whose `CommitTransaction` reports failure. It should check that `RollBackTransaction` is then called with the same name and that the commit's failure is still `[0]`. A second test should make both the internal write and the rollback throw. It should check that Add returns rather than throws, with 2031 entries for both exceptions, and repeat this for Update with 2032 and Delete with 2033. The existing checks for the success path, the 2040 validation code and 8807007 should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Saves, changes and deletes one inspection observation record. Add and Update first run a shared
  * check that validates the record and calculates its distances. Each of Add, Update and Delete
- * then wraps its base-class internal write in a named transaction. That transaction commits on
- * success and rolls back on a failed result or an exception. The two obsolete methods simply
- * forward to Add and Update.
+ * then hands its base-class internal write to one shared routine that wraps it in a named
+ * transaction. That transaction commits on success and rolls back on a failed write, a failed
+ * commit or an exception; an exception, even one raised by the rollback itself, comes back as an
+ * error result. The two obsolete methods simply forward to Add and Update.
  */
 namespace Welririx.AssetManagement.SolidWaste
 {
@@ -57,35 +58,9 @@
       // with nothing to roll back.
       if (rResult.IsSuccess)
       {
-        // Begin, commit and rollback in Add all use the same transaction name; Update and Delete
-        // each use their own, so renaming one means changing all three calls.
-        rResult = BeginTransaction("A_1129_8807");
-
-        if (rResult.IsSuccess)
-        {
-          try
-          {
-            rResult = AddInternal();
-            if (rResult.IsSuccess)
-            {
-              rResult = CommitTransaction("A_1129_8807");
-            }
-            else
-            {
-              // The rollback result is appended with += rather than assigned, so the caller still
-              // sees why AddInternal failed alongside any rollback outcome.
-              rResult += RollBackTransaction("A_1129_8807");
-            }
-          }
-          catch (Exception oException)
-          {
-            rResult += RollBackTransaction("A_1129_8807");
-            // An exception is turned into an error Result rather than rethrown, so callers must
-            // inspect the return value; code 2031 marks Add, while Update uses 2032 and Delete
-            // 2033.
-            rResult += new Result(2031, ResultSeverity.Error, oException);
-          }
-        }
+        // Each operation passes its own transaction name and exception code; code 2031 marks Add,
+        // while Update uses 2032 and Delete 2033.
+        rResult = ExecuteInTransaction("A_1129_8807", () => AddInternal(), 2031);
       }
 
       return rResult;
@@ -104,28 +79,7 @@
 
       if (rResult.IsSuccess)
       {
-        rResult = BeginTransaction("U_1129_8807");
-
-        if (rResult.IsSuccess)
-        {
-          try
-          {
-            rResult = UpdateInternal();
-            if (rResult.IsSuccess)
-            {
-              rResult = CommitTransaction("U_1129_8807");
-            }
-            else
-            {
-              rResult += RollBackTransaction("U_1129_8807");
-            }
-          }
-          catch (Exception oException)
-          {
-            rResult += RollBackTransaction("U_1129_8807");
-            rResult += new Result(2032, ResultSeverity.Error, oException);
-          }
-        }
+        rResult = ExecuteInTransaction("U_1129_8807", () => UpdateInternal(), 2032);
       }
 
       return rResult;
@@ -141,30 +95,74 @@
       Result rResult = Result.Success;
 
       // Unlike Add and Update, Delete runs no distance check and goes straight to the transaction.
-      rResult = BeginTransaction("D_1129_8807");
+      rResult = ExecuteInTransaction("D_1129_8807", () => DeleteInternal(), 2033);
+
+      return rResult;
+    }
+
+    /// <summary>
+    /// Run one base-class internal write inside a named transaction. The transaction is committed
+    /// when the write succeeds and rolled back when the write fails, the commit fails or anything
+    /// throws. An exception is turned into an error Result carrying iErrorCode rather than
+    /// rethrown, so callers must inspect the return value.
+    /// </summary>
+    /// <param name="sTransactionName">name used for begin, commit and rollback</param>
+    /// <param name="oWrite">the internal write to run</param>
+    /// <param name="iErrorCode">code of the error Result added when an exception is caught</param>
+    /// <returns>Result</returns>
+    private Result ExecuteInTransaction(string sTransactionName, Func<Result> oWrite, int iErrorCode)
+    {
+      Result rResult = BeginTransaction(sTransactionName);
 
       if (rResult.IsSuccess)
       {
         try
         {
-          rResult = DeleteInternal();
+          rResult = oWrite();
           if (rResult.IsSuccess)
           {
-            rResult = CommitTransaction("D_1129_8807");
+            rResult = CommitTransaction(sTransactionName);
+            if (!rResult.IsSuccess)
+            {
+              // A failed commit may leave the transaction open, so it is rolled back as well; the
+              // commit failure stays first in the result.
+              rResult += RollBackTransactionSafely(sTransactionName, iErrorCode);
+            }
           }
           else
           {
-            rResult += RollBackTransaction("D_1129_8807");
+            // The rollback result is appended with += rather than assigned, so the caller still
+            // sees why the write failed alongside any rollback outcome.
+            rResult += RollBackTransactionSafely(sTransactionName, iErrorCode);
           }
         }
         catch (Exception oException)
         {
-          rResult += RollBackTransaction("D_1129_8807");
-          rResult += new Result(2033, ResultSeverity.Error, oException);
+          rResult += RollBackTransactionSafely(sTransactionName, iErrorCode);
+          rResult += new Result(iErrorCode, ResultSeverity.Error, oException);
         }
       }
 
       return rResult;
     }
+
+    /// <summary>
+    /// Roll back the named transaction without letting an exception escape; an exception raised
+    /// by the rollback is returned as an error Result carrying iErrorCode.
+    /// </summary>
+    /// <param name="sTransactionName">name of the transaction to roll back</param>
+    /// <param name="iErrorCode">code of the error Result returned when the rollback throws</param>
+    /// <returns>Result</returns>
+    private Result RollBackTransactionSafely(string sTransactionName, int iErrorCode)
+    {
+      try
+      {
+        return RollBackTransaction(sTransactionName);
+      }
+      catch (Exception oException)
+      {
+        return new Result(iErrorCode, ResultSeverity.Error, oException);
+      }
+    }
   }
 }
